The bus-to-client bridge repeats the same socket teardown in three places: shutdown, disposal, rejecting a non-loopback peer, and dropping a client whose send failed. Its two bus event handlers start the sender thread with the same code. The sender method also mixes building the wire frame with broadcasting it, passing a padded buffer plus a separate length around.

I want each of these written once, so the framing rules and socket cleanup can be read and changed in one place. Nothing on the wire, in the logs, or in the order of operations should change.

The class already has one clear job: take each group-value telegram from the bus, turn it into a protobuf message, wrap that in the SOH / length / escaped payload / EOH frame, and push it to every local client. The code that does this has grown by copying. I see three copies of the socket close sequence. Dispose does Shutdown, Close and Dispose on each client. The reject branch in DoAcceptCallback does Shutdown and Close. The dead-client loop in SendTelegramToClients does Shutdown, Close, a Remove from the list, and then Dispose. Every one of these means "close a client socket", but they drift slightly apart, and a reader has to check each one to confirm that.

The two callbacks, TelegramCallback and GroupValueCallback, both build a new Thread over SendTelegramToClients and start it with a FalconTelegramConverter. Only the converter's constructor argument and some log lines differ. GroupValueCallback is also indented by one extra space relative to the rest of the class, which makes it look like pasted code.

The biggest piece is the framing inside SendTelegramToClients. It is about forty lines of byte handling between the text log and the send loop. It allocates a worst-case buffer of (pb.Length * 2) + 4 bytes and writes the escaped payload from index 3. It then takes the length as j - 3, reverses the four-byte BitConverter result on little-endian hosts, and writes bytes 2 and 3 into the header. Finally it appends EOH and uses j as totalSize. The padded buffer and totalSize then travel together into the send log and into client.Send. Two values must be kept in step for something that is really just a byte array.

I plan to pull the framing into a private static BuildFrame(byte[] pb) that returns an array exactly as long as the frame. It keeps the same constants, loop, length computation and EOH placement. At the end it trims the working buffer with Array.Resize(ref buffer, j). SendTelegramToClients then holds one frame variable. It logs BitConverter.ToString(frame) and sends frame with 0 and frame.Length. BitConverter.ToString over the whole trimmed array gives the same string as ToString(buffer, 0, totalSize) over the padded one, because the bytes are identical. So the "Sending buffer" log line does not change. Making the method static is deliberate: framing depends on no instance state, and that tells the reader it is a pure transformation of the payload.

I considered going further and moving the whole lock section into its own broadcast method. That would mostly relocate the send loop without simplifying it. The loop is already short once it no longer juggles totalSize, and its comment about holding the lock during sends belongs right next to the lock. So I leave the lock section in place and change only the values it sends and how it closes dead clients.

For sockets, I plan a private static CloseClientSocket(Socket) that does Shutdown(SocketShutdown.Both), Close and Dispose, and call it from all three sites. In Dispose this is exactly what the loop did. In the reject branch it adds a Dispose after Close. Close already releases the socket, so the extra call does nothing observable. In the dead-client loop the order becomes Shutdown, Close, Dispose, then Remove, instead of Shutdown, Close, Remove, Dispose. Socket does not override Equals, so Remove matches by reference and works the same on a disposed socket. If Shutdown throws, neither version reaches Remove, so that failure mode stays as it was. The helper deliberately catches nothing. Dispose and DoAcceptCallback already wrap these calls in their own try blocks. In the sender thread an exception still propagates exactly as it does now. Swallowing errors there would be a behavioural change, not a refactor.

For the callbacks, I plan a private StartSenderThread(FalconTelegramConverter) that creates and starts the thread. The comment that each telegram gets its own thread, so the bus event handler never blocks on socket sends, moves onto that helper because that is where it applies. TelegramCallback shrinks to one call that passes a new converter. GroupValueCallback keeps all four log lines in their current order and calls the helper where it used to call telegramThread.Start. The only difference is that the Thread object is now constructed after the log lines rather than before them. Nothing observes an unstarted thread, so the log output and the moment the thread starts are unchanged. I also bring this method back to the class's normal eight-space indentation. Both handlers stay public with the same signatures, because GroupValueCallback is handed to the bus manager as a delegate.

A worked example pins the framing down. Take the payload 08 02 10. The current code allocates a 10-byte buffer. The 02 equals SOH and is escaped, so the loop writes 08 1B 02 10 at indexes 3 to 6 and ends with j = 7. The size is 4, the header is 00 04, and EOH goes at index 7. totalSize is 8, and the bytes sent are 02 00 04 08 1B 02 10 03. Under the new code, BuildFrame performs the same steps and resizes the 10-byte buffer to 8. It returns exactly 02 00 04 08 1B 02 10 03, and Send transmits frame.Length = 8 bytes. The wire output is the same.

The empty payload is the edge case. For pb of length 0, the buffer today has 4 bytes. The loop does not run, j stays 3 and the size is 0, giving header 00 00. EOH lands at index 3 and totalSize is 4, so the frame is 02 00 00 03. In the new code the Array.Resize to 4 is a no-op, and the result is the same 02 00 00 03.

The other edge case is a payload whose escaped length exceeds 65535. Only the low two bytes of the reversed length are written, so the header wraps. That is part of the wire format that clients parse, and I keep it exactly as it is.

BitConverter.IsLittleEndian still governs the reverse, and rawSize[2] and rawSize[3] remain the header bytes. The comment explaining the 08 02 10 example moves with the code into BuildFrame and stays true. The comment about the EOH position needs rewording: the code no longer produces a totalSize, only the trimmed array. The capacity comment stays, because the worst-case allocation is unchanged.

Nothing outside the class should notice the change. The constructor, ThreadMain, Dispose and the public callbacks keep their names and signatures, so Program's `new BusMonitor()` and `new(busMonitor.ThreadMain)` work as before. The lock discipline over clientList is untouched. deadSocketList is still collected during the send loop and processed after it, so the comment about not removing items while enumerating still holds.

A test should call BuildFrame, or SendTelegramToClients against a loopback client, with payloads that contain each of 0x02, 0x03 and 0x1B, with no special bytes, and with an empty payload. It should assert both the exact bytes and that the array length equals the frame length, with no trailing zeros. A second check should connect a client, close it from the peer side, push a telegram, and confirm that the client is dropped from the list just as before.

@@ -77,9 +77,7 @@
                 {
                     foreach (Socket socket in clientList)
                     {
-                        socket.Shutdown(SocketShutdown.Both);
-                        socket.Close();
-                        socket.Dispose();
+                        CloseClientSocket(socket);
                     }
                     clientList.Clear();
                 }
@@ -119,6 +117,17 @@
             {
                 log.Error("BusMonitor failed to dispose bus monitor object " + e.HResult + ": " + e.Message + "\nStackTrace: \n" + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shuts a client socket down in both directions and releases it. Exceptions propagate to
+        /// the caller, which decides whether to log them.
+        /// </summary>
+        private static void CloseClientSocket(Socket socket)
+        {
+            socket.Shutdown(SocketShutdown.Both);
+            socket.Close();
+            socket.Dispose();
         }
 
         public void AttachKNXCallbacks()
@@ -214,8 +223,7 @@
                     log.Error("Someone from address " + clientPoint.Address.ToString() + " is trying to connect to BusMonitor... Access denied, closing connection");
                     
                     // Close the socket as soon as possibile. The recipient do not have to be able to know the result of close, so we don't have to wait a Timeout
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
+                    CloseClientSocket(socket);
                 }
                 else
                 {                    
@@ -250,29 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Each telegram is converted and sent on a new thread, so the bus event handler does not
+        /// block on socket sends.
+        /// </summary>
+        private void StartSenderThread(FalconTelegramConverter telegramConverter)
+        {
+            Thread telegramThread = new Thread(new ParameterizedThreadStart(SendTelegramToClients));
+            telegramThread.Start(telegramConverter);
+        }
+
         public void TelegramCallback(object sender, KnxMessageEventArgs telegram)
         {
-            // Each telegram is converted and sent on a new thread, so the bus event handler does
-            // not block on socket sends.
-            Thread telegramThread = new Thread(new ParameterizedThreadStart(SendTelegramToClients));
-
-            FalconTelegramConverter telegramConverter = new FalconTelegramConverter(telegram);
-
-            telegramThread.Start(telegramConverter);
-        }
-
-         public void GroupValueCallback(object sender, GroupEventArgs args)
-         {
-             Thread telegramThread = new Thread(new ParameterizedThreadStart(SendTelegramToClients));
-
-             log.Info("Group value callback called! (sender " + sender?.ToString() + ")");
-             FalconTelegramConverter telegramConverter = new FalconTelegramConverter(args);
-             log.Info("Group value event converted!");
-
-             log.Info("Start thread to send telegrams to clients!");
-             telegramThread.Start(telegramConverter);
-             log.Info("Group value callback end!");
-         }
+            StartSenderThread(new FalconTelegramConverter(telegram));
+        }
+
+        public void GroupValueCallback(object sender, GroupEventArgs args)
+        {
+            log.Info("Group value callback called! (sender " + sender?.ToString() + ")");
+            FalconTelegramConverter telegramConverter = new FalconTelegramConverter(args);
+            log.Info("Group value event converted!");
+
+            log.Info("Start thread to send telegrams to clients!");
+            StartSenderThread(telegramConverter);
+            log.Info("Group value callback end!");
+        }
 
 
 
@@ -295,51 +305,12 @@
 
                 log.Info("Arrived telegram " + telegramString);
                 
-                byte SOH = 0x02;
-                byte EOH = 0x03;
-                byte ESC = 0x1B;
-
                 byte[] pb = telegramMsg.ToByteArray();
                 log.Info("Telegram original payload " + BitConverter.ToString(pb));
 
-                // Capacity is 2n for a payload where every byte needs escaping, plus one SOH byte,
-                // two length bytes and one EOH byte. Writing starts at index 3, after the header.
-                byte[] buffer = new byte[(pb.Length * 2) + 1 + 2 + 1]; // Worst case, all bytes are escaped, plus header and footer + the size of the message
-                buffer[0] = SOH;
-
-                int i, j;
-                // Any payload byte equal to SOH, EOH or ESC is preceded by ESC, so a bare SOH or
-                // EOH inside the frame only ever marks its start or end.
-                for (i = 0, j = 3; i < pb.Length; ++i, ++j)
-                {
-                    if (pb[i] == SOH || pb[i] == EOH || pb[i] == ESC)
-                    {
-                        buffer[j] = ESC;
-                        ++j;
-                    }
-                    buffer[j] = pb[i];
-                }
-
-                // The length counts escaped bytes. For a payload 08 02 10, the 02 is escaped, so j
-                // ends at 7 and the size is 4. GetBytes(4) reversed on a little-endian host gives
-                // 00 00 00 04, bytes 2 and 3 become the big-endian header 00 04, and the sent
-                // frame is 02 00 04 08 1B 02 10 03.
-                byte[] rawSize = BitConverter.GetBytes(j - 3);
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(rawSize);
-
-                buffer[1] = rawSize[2];
-                buffer[2] = rawSize[3];
-
-                // After the loop j points just past the last payload byte, so EOH lands directly
-                // behind it and totalSize is the frame length.
-                buffer[j] = EOH;
-                ++j;
-
-                int totalSize = j;
-
-                log.Info("Sending buffer " + BitConverter.ToString(buffer, 0, totalSize));
+                byte[] frame = BuildFrame(pb);
+
+                log.Info("Sending buffer " + BitConverter.ToString(frame));
 
                 // This is a critical section, when accessing the list
                 {
@@ -353,7 +324,7 @@
                             try
                             {
                                 log.Info("Sending telegram from " + telegramToSend.SourceAddressString + " on " + telegramToSend.DestinationAddressString + " to client " + client.RemoteEndPoint?.ToString());
-                                client.Send(buffer, 0, totalSize, SocketFlags.None);
+                                client.Send(frame, 0, frame.Length, SocketFlags.None);
                             }
                             catch (Exception ex)
                             {
@@ -367,10 +338,8 @@
                         // a List while it is being enumerated throws.
                         foreach (Socket deadClient in deadSocketList)
                         {
-                            deadClient.Shutdown(SocketShutdown.Both);
-                            deadClient.Close();
+                            CloseClientSocket(deadClient);
                             clientList.Remove(deadClient);
-                            deadClient.Dispose();
                         }
                     }
                 }
@@ -381,6 +350,55 @@
             }
 
             deadSocketList.Clear();
+        }
+
+        /// <summary>
+        /// Frames a protobuf payload as SOH, two big-endian length bytes, the escaped payload and
+        /// EOH. The returned array is exactly as long as the frame.
+        /// </summary>
+        private static byte[] BuildFrame(byte[] pb)
+        {
+            byte SOH = 0x02;
+            byte EOH = 0x03;
+            byte ESC = 0x1B;
+
+            // Capacity is 2n for a payload where every byte needs escaping, plus one SOH byte,
+            // two length bytes and one EOH byte. Writing starts at index 3, after the header.
+            byte[] buffer = new byte[(pb.Length * 2) + 1 + 2 + 1]; // Worst case, all bytes are escaped, plus header and footer + the size of the message
+            buffer[0] = SOH;
+
+            int i, j;
+            // Any payload byte equal to SOH, EOH or ESC is preceded by ESC, so a bare SOH or
+            // EOH inside the frame only ever marks its start or end.
+            for (i = 0, j = 3; i < pb.Length; ++i, ++j)
+            {
+                if (pb[i] == SOH || pb[i] == EOH || pb[i] == ESC)
+                {
+                    buffer[j] = ESC;
+                    ++j;
+                }
+                buffer[j] = pb[i];
+            }
+
+            // The length counts escaped bytes. For a payload 08 02 10, the 02 is escaped, so j
+            // ends at 7 and the size is 4. GetBytes(4) reversed on a little-endian host gives
+            // 00 00 00 04, bytes 2 and 3 become the big-endian header 00 04, and the returned
+            // frame is 02 00 04 08 1B 02 10 03.
+            byte[] rawSize = BitConverter.GetBytes(j - 3);
+
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(rawSize);
+
+            buffer[1] = rawSize[2];
+            buffer[2] = rawSize[3];
+
+            // After the loop j points just past the last payload byte, so EOH lands directly
+            // behind it and j then holds the frame length, to which the buffer is trimmed.
+            buffer[j] = EOH;
+            ++j;
+
+            Array.Resize(ref buffer, j);
+            return buffer;
         }
 
         public void ConnectionStateCallback(object sender, EventArgs status)
